The English long names of the units are not consistent, and some are wrong. There are misspellings ("celcius", "kiloherz", "gramm", "British Termal"), mixed capitals, metric prefixes written three ways, Hz named by its own symbol, mmHg named Torr, and four names without the angle brackets the others have. A user reading several units together sees texts that look unrelated or faulty. Each long name should be correctly spelled, bracketed, lower case apart from proper names and symbols, and name its own unit. Translation keys and unit symbols must stay as they are; the full text description of a unit changes along with its long name.

UnitName picks a translation key and an English literal for the stored unit and hands both to TransLator.TransLate. The key is the lookup name, so the literal is probably what a user sees when no translation exists for that key. That makes the literals real output and not mere hints to a translator, and a wrong one is a defect in what the program shows.

Reading them together, I find several kinds of fault. Some are plain spelling: DegC gives "<degree celcius>", Khz gives "<kiloherz>", G and Kg give "<gramm>" and "<kilogramm>", and Btulb gives "<British Termal Unit per Pound>". Nothing in the code depends on those spellings as far as these cases show; each simply passes its text along and returns.

The second kind is form. M3H reads "<cubic meter per hour>", while M3s, the same volume over a different time, reads "<Cubic Meter per Second>". Grft3 says "<grains per cubic foot>", but Lbft3 says "<Pound per Cubic Feet>". Metric prefixes come hyphenated in "<hecto-pascal>", as a separate word in "<kilo pascal>" and "<micro second>", and joined in "<kiloherz>". No rule explains which unit gets which treatment; it looks as if the groups were written at different times.

The third kind is the brackets. The comment at the top of the switch says the literals are wrapped in angle brackets except for the last four cases, and those four, Wm2, Lux, AW and SaturationPercent, do pass bare words. The exception is documented but not justified. Anything that shows the long name beside a symbol gets a bracketed text for one sensor and an unbracketed one for the next.

Two names are wrong in substance. Hz answers "<Hz>", which only repeats the symbol where a name is wanted, although Khz is spelled out. Mmhg answers "<Torr>", which is a different unit, very nearly equal in size but separately defined. A name should identify the unit the value is actually in, so I want "<hertz>" and "<millimeter of mercury>" there.

The cause in every case is the literal itself, so I correct the literals where they stand. The rule I settle on is the one most of them already follow: angle brackets, lower case except for proper names, symbols and abbreviations, and metric prefixes joined to the unit. Writing that rule in the comment at the head of the switch gives whoever adds the next unit something to follow, in place of a note that records an exception.

I consider normalising in code instead, wrapping and lower-casing whatever TransLate returns. That is worse. It would lower the M in "<Moisture M%>" and the N/A in "<N/A>", and it would strip the capital from British. It would also rewrite translated texts, where capital letters can be required by the language, and it would double the brackets on any translation that already carries them. It would not repair a single misspelling either.

The opposite choice for the brackets, dropping them everywhere so that the last four become the norm, also occurs to me. It would alter far more texts, and it would touch "<unknown>" and "<N/A>", where the brackets help to mark the text as a placeholder. Bringing four cases into line with the rest is the smaller and more predictable change.

The keys are what I must not touch. UNIT_NAME_DEG_C, UNIT_NAME_HPA and the others may be present in translation tables, and a changed key would silently lose its translation. A language that has an entry for a key should therefore keep showing it. If there is also an English table holding the old wording, it would presumably still win over the literal, so that has to be checked separately.

Mbar and Hpa deserve care because they make the same call, key UNIT_NAME_HPA with the same text. If I corrected only one of them, a single key would carry two different fallback texts, which contradicts the comment above Mbar that the two cannot be worded differently. Both therefore become "<hectopascal>", and that comment has to quote the new text. The arrangement itself, Mbar presented as hectopascal, stays as it is; the values are equal and it is evidently deliberate.

Taking inputs through it, and assuming TransLate returns the literal it is given: with UTypeEnum set to AW, the present code returns "Water Activity" and the new code returns "<water activity>". With Mmhg, the present result is "<Torr>" and the new one is "<millimeter of mercury>". With DegC it goes from "<degree celcius>" to "<degree Celsius>". I capitalise Celsius and Fahrenheit because they are proper names, whereas kelvin, pascal and hertz are ordinary lower-case unit names in English.

Two kinds of name I leave alone on purpose. The flow rates keep their words and lose only their capitals, so Ft3s becomes "<cubic feet per second>", which is the usual English phrase, while Lbft3 needs the singular and becomes "<pound per cubic foot>", in line with Grft3 a few cases above it. The moisture names keep M% and CM% exactly, since those are symbols and their case carries meaning.

ToString joins the enum name, the symbol and the result of UnitName, so its output changes wherever the long name does. Its comment quotes the DegC example and must quote the new spelling, and the comment by Mpa in the symbol switch that mentions "<milli-pascal>" must follow as well. Symbols do not change. The sensor type code I know of creates these objects either with no value set or by setting UTypeEnum, and the logger variant reads only UnitString, so neither gets a different value. Code that compares long names as strings would notice, which is probably rare but worth a search.

A test should go through every defined UnitTypeEnum value with no translations loaded and check that UnitName begins with an opening angle bracket and ends with a closing one; the present Lux case fails that. Exact expectations belong on DegC, Hz, Mmhg, Btulb and SaturationPercent, with Mbar and Hpa asserted equal to each other. One more check, that a value without a matching member still reads the same as Unknown, guards the default branch, which I have no reason to alter.

@@ -134,7 +134,7 @@
                     return TransLator.TransLate("UNIT_PA", "Pa");
                 case UnitTypeEnum.Hpa:
                     return TransLator.TransLate("UNIT_HPA", "hPa");
-                // Mpa carries the text mPa with a lower-case m, matching the <milli-pascal> long
+                // Mpa carries the text mPa with a lower-case m, matching the <millipascal> long
                 // name in UnitName.
                 case UnitTypeEnum.Mpa:
                     return TransLator.TransLate("UNIT_MPA", "mPa");
@@ -249,16 +249,18 @@
             // a case, or the new value falls to the unknown default in the one that lacks it.
             switch (m_u)
             {
-                // The literals in this switch are wrapped in angle brackets, such as <unknown> and
-                // <N/A>, except for the last four cases before default.
+                // All literals in this switch share one form. They are wrapped in angle brackets,
+                // such as <unknown> and <N/A>, and written in lower case apart from proper names,
+                // symbols and abbreviations. Metric prefixes are joined to the unit, as in
+                // <hectopascal>. Keep to this form when a unit is added.
                 case UnitTypeEnum.Unknown:
                     return TransLator.TransLate("UNIT_NAME_UNKNOWN", "<unknown>");
                 case UnitTypeEnum.None:
                     return TransLator.TransLate("UNIT_NAME_NONE", "<N/A>");
                 case UnitTypeEnum.DegC:
-                    return TransLator.TransLate("UNIT_NAME_DEG_C", "<degree celcius>");
+                    return TransLator.TransLate("UNIT_NAME_DEG_C", "<degree Celsius>");
                 case UnitTypeEnum.DegF:
-                    return TransLator.TransLate("UNIT_NAME_DEG_F", "<degree fahrenheit>");
+                    return TransLator.TransLate("UNIT_NAME_DEG_F", "<degree Fahrenheit>");
                 case UnitTypeEnum.Percent:
                     return TransLator.TransLate("UNIT_NAME_DEG_PERCENT", "<percent>");
                 case UnitTypeEnum.GM3:
@@ -266,9 +268,9 @@
                 case UnitTypeEnum.MS:
                     return TransLator.TransLate("UNIT_NAME_MS", "<meter per second>");
                 // As in GetUnitString, Mbar makes the same call as Hpa, here key UNIT_NAME_HPA
-                // with text <hecto-pascal>, so the translator cannot word the two differently.
+                // with text <hectopascal>, so the translator cannot word the two differently.
                 case UnitTypeEnum.Mbar:
-                    return TransLator.TransLate("UNIT_NAME_HPA", "<hecto-pascal>");
+                    return TransLator.TransLate("UNIT_NAME_HPA", "<hectopascal>");
                 case UnitTypeEnum.Fpm:
                     return TransLator.TransLate("UNIT_NAME_FPM", "<feet per minute>");
                 case UnitTypeEnum.Gkg:
@@ -308,23 +310,23 @@
                 case UnitTypeEnum.Mi:
                     return TransLator.TransLate("UNIT_NAME_MI", "<miles>");
                 case UnitTypeEnum.Mv:
-                    return TransLator.TransLate("UNIT_NAME_MV", "<milli-volt>");
+                    return TransLator.TransLate("UNIT_NAME_MV", "<millivolt>");
                 case UnitTypeEnum.V:
                     return TransLator.TransLate("UNIT_NAME_V", "<volt>");
                 case UnitTypeEnum.Ma:
-                    return TransLator.TransLate("UNIT_NAME_MA", "<milli-ampere>");
+                    return TransLator.TransLate("UNIT_NAME_MA", "<milliampere>");
                 case UnitTypeEnum.A:
                     return TransLator.TransLate("UNIT_NAME_A", "<ampere>");
                 case UnitTypeEnum.Khz:
-                    return TransLator.TransLate("UNIT_NAME_KHZ", "<kiloherz>");
+                    return TransLator.TransLate("UNIT_NAME_KHZ", "<kilohertz>");
                 case UnitTypeEnum.Bar:
                     return TransLator.TransLate("UNIT_NAME_BAR", "<bar>");
                 case UnitTypeEnum.Pa:
                     return TransLator.TransLate("UNIT_NAME_PA", "<pascal>");
                 case UnitTypeEnum.Hpa:
-                    return TransLator.TransLate("UNIT_NAME_HPA", "<hecto-pascal>");
+                    return TransLator.TransLate("UNIT_NAME_HPA", "<hectopascal>");
                 case UnitTypeEnum.Mpa:
-                    return TransLator.TransLate("UNIT_NAME_MPA", "<milli-pascal>");
+                    return TransLator.TransLate("UNIT_NAME_MPA", "<millipascal>");
                 case UnitTypeEnum.M3:
                     return TransLator.TransLate("UNIT_NAME_M3", "<cubic meter>");
                 case UnitTypeEnum.L:
@@ -332,7 +334,7 @@
                 case UnitTypeEnum.S:
                     return TransLator.TransLate("UNIT_NAME_S", "<second>");
                 case UnitTypeEnum.µS:
-                    return TransLator.TransLate("UNIT_NAME_US", "<micro second>");
+                    return TransLator.TransLate("UNIT_NAME_US", "<microsecond>");
                 case UnitTypeEnum.Deg:
                     return TransLator.TransLate("UNIT_NAME_DEG", "<degree>");
                 case UnitTypeEnum.Mmh:
@@ -347,67 +349,65 @@
                     return TransLator.TransLate("UNIT_NAME_LOGIC", "<logic>");
                 case UnitTypeEnum.NumParticles:
                     return TransLator.TransLate("UNIT_NAME_NUM_PARTICLES", "<number of particles>");
-                // The long name for Hz is just <Hz>, the symbol again, whereas Khz gets a
-                // spelled-out name.
                 case UnitTypeEnum.Hz:
-                    return TransLator.TransLate("UNIT_NAME_HZ", "<Hz>");
+                    return TransLator.TransLate("UNIT_NAME_HZ", "<hertz>");
                 // KPa and M3H appear in the reverse order from GetUnitString. Case order does not
                 // change the result, since every case returns at once.
                 case UnitTypeEnum.KPa:
-                    return TransLator.TransLate("UNIT_NAME_KPA", "<kilo pascal>");
+                    return TransLator.TransLate("UNIT_NAME_KPA", "<kilopascal>");
                 case UnitTypeEnum.M3H:
                     return TransLator.TransLate("UNIT_NAME_M3H", "<cubic meter per hour>");
                 case UnitTypeEnum.G:
-                    return TransLator.TransLate("UNIT_NAME_G", "<gramm>");
+                    return TransLator.TransLate("UNIT_NAME_G", "<gram>");
                 case UnitTypeEnum.Kg:
-                    return TransLator.TransLate("UNIT_NAME_KG", "<kilogramm>");
+                    return TransLator.TransLate("UNIT_NAME_KG", "<kilogram>");
                 case UnitTypeEnum.Grft3:
                     return TransLator.TransLate("UNIT_NAME_GRFT3", "<grains per cubic foot>");
                 case UnitTypeEnum.Psi:
-                    return TransLator.TransLate("UNIT_NAME_PSI", "<Pound-force per Square Inch>");
-                // Mmhg has the symbol mmHg but the long name <Torr>.
+                    return TransLator.TransLate("UNIT_NAME_PSI", "<pound-force per square inch>");
+                // Mmhg is spelled out and not called torr, which is a separately defined unit of
+                // almost the same size.
                 case UnitTypeEnum.Mmhg:
-                    return TransLator.TransLate("UNIT_NAME_MMHG", "<Torr>");
+                    return TransLator.TransLate("UNIT_NAME_MMHG", "<millimeter of mercury>");
                 case UnitTypeEnum.Kjkg:
-                    return TransLator.TransLate("UNIT_NAME_KJKG", "<Kilo-Joule per Kilogramm>");
+                    return TransLator.TransLate("UNIT_NAME_KJKG", "<kilojoule per kilogram>");
                 case UnitTypeEnum.Btulb:
-                    return TransLator.TransLate("UNIT_NAME_BTULB", "<British Termal Unit per Pound>");
+                    return TransLator.TransLate("UNIT_NAME_BTULB", "<British thermal unit per pound>");
                 case UnitTypeEnum.Kgm3:
-                    return TransLator.TransLate("UNIT_NAME_KGM3", "<Kilogramm per Cubic Meter>");
+                    return TransLator.TransLate("UNIT_NAME_KGM3", "<kilogram per cubic meter>");
                 case UnitTypeEnum.Lbft3:
-                    return TransLator.TransLate("UNIT_NAME_LBFT3", "<Pound per Cubic Feet>");
+                    return TransLator.TransLate("UNIT_NAME_LBFT3", "<pound per cubic foot>");
                 case UnitTypeEnum.M3s:
-                    return TransLator.TransLate("UNIT_NAME_M3S", "<Cubic Meter per Second>");
+                    return TransLator.TransLate("UNIT_NAME_M3S", "<cubic meter per second>");
                 case UnitTypeEnum.M3Min:
-                    return TransLator.TransLate("UNIT_NAME_M3MIN", "<Cubic Meter per Minute>");
+                    return TransLator.TransLate("UNIT_NAME_M3MIN", "<cubic meter per minute>");
                 case UnitTypeEnum.LMin:
-                    return TransLator.TransLate("UNIT_NAME_LMIN", "<Liter per Minute>");
+                    return TransLator.TransLate("UNIT_NAME_LMIN", "<liter per minute>");
                 case UnitTypeEnum.Ft3s:
-                    return TransLator.TransLate("UNIT_NAME_FT3S", "<Cubic Feet per Second>");
+                    return TransLator.TransLate("UNIT_NAME_FT3S", "<cubic feet per second>");
                 case UnitTypeEnum.Ft3Min:
-                    return TransLator.TransLate("UNIT_NAME_FT3MIN", "<Cubic Feet per Minute>");
+                    return TransLator.TransLate("UNIT_NAME_FT3MIN", "<cubic feet per minute>");
                 case UnitTypeEnum.Ft3h:
-                    return TransLator.TransLate("UNIT_NAME_FT3H", "<Cubic Feet per Hour>");
+                    return TransLator.TransLate("UNIT_NAME_FT3H", "<cubic feet per hour>");
                 case UnitTypeEnum.In3s:
-                    return TransLator.TransLate("UNIT_NAME_IN3S", "<Cubic Inch per Second>");
+                    return TransLator.TransLate("UNIT_NAME_IN3S", "<cubic inch per second>");
                 case UnitTypeEnum.In3Min:
-                    return TransLator.TransLate("UNIT_NAME_IN3MIN", "<Cubic Inch per Minute>");
+                    return TransLator.TransLate("UNIT_NAME_IN3MIN", "<cubic inch per minute>");
                 case UnitTypeEnum.In3h:
-                    return TransLator.TransLate("UNIT_NAME_IN3H", "<Cubic Inch per Hour>");
+                    return TransLator.TransLate("UNIT_NAME_IN3H", "<cubic inch per hour>");
+                // M% and CM% are symbols, so they keep their capitals.
                 case UnitTypeEnum.MPercent:
-                    return TransLator.TransLate("UNIT_NAME_MPERCENT", "<Moisture M%>");
+                    return TransLator.TransLate("UNIT_NAME_MPERCENT", "<moisture M%>");
                 case UnitTypeEnum.CMPercent:
-                    return TransLator.TransLate("UNIT_NAME_CMPERCENT", "<Moisture CM%>");
-                // These four literals have no angle brackets, so their long names show as plain
-                // words.
+                    return TransLator.TransLate("UNIT_NAME_CMPERCENT", "<moisture CM%>");
                 case UnitTypeEnum.Wm2:
-                    return TransLator.TransLate("UNIT_NAME_WM2", "Watts per square meter");
+                    return TransLator.TransLate("UNIT_NAME_WM2", "<watts per square meter>");
                 case UnitTypeEnum.Lux:
-                    return TransLator.TransLate("UNIT_NAME_LUX", "Lux");
+                    return TransLator.TransLate("UNIT_NAME_LUX", "<lux>");
                 case UnitTypeEnum.AW:
-                    return TransLator.TransLate("UNIT_NAME_AW", "Water Activity");
+                    return TransLator.TransLate("UNIT_NAME_AW", "<water activity>");
                 case UnitTypeEnum.SaturationPercent:
-                    return TransLator.TransLate("UNIT_NAME_SATURATION_PERCENT", "Saturation Percent");
+                    return TransLator.TransLate("UNIT_NAME_SATURATION_PERCENT", "<saturation percent>");
                 // As in the symbol switch, any value not listed lands here and gets the same key
                 // and text as Unknown.
                 default:
@@ -422,7 +422,7 @@
         public override string ToString()
         {
             // For example, if TransLator returns the given literals, DegC reads "…UnitTypeInfo
-            // [UTypeEnum: DegC UnitString: °C UnitDescription: <degree celcius>]". UTypeEnum
+            // [UTypeEnum: DegC UnitString: °C UnitDescription: <degree Celsius>]". UTypeEnum
             // prints as the member name, or as a number for an unnamed value.
             return string.Format("{0} [UTypeEnum: {1} UnitString: {2} UnitDescription: {3}]", base.ToString(), UTypeEnum, UnitString, UnitName());
         }
